In the quiz options dialog, the from and to marks of the valuation table are converted without any check. Typing "abc" in one of them makes OK or an export fail with an unhandled exception. A decimal typed with the wrong separator, such as "7,5" under English settings, is silently taken as 75, so pupils get the wrong remark. A mark that is not a plain number should be refused with a warning that points to the offending cell, on OK and on both exports, and the dialog should stay open. Empty marks should count as zero.

The valuation rows become objects in a loop that takes the first two cells of each row and passes their values to `Convert.ToSingle`. That call is the only treatment the marks get. Nothing between the grid and the assignment to `FromMark` and `ToMark` asks whether the text is a number, and the checks in `Verify` go from the mark range straight on to the port without looking at the table.

Two different failures follow. The loud one is text such as "abc": `Convert.ToSingle` throws a `FormatException`, and the loop does not catch it. The quiet one is worse. For strings, `Convert.ToSingle` parses with the current culture and allows group separators, without caring where they stand. Under English settings "7,5" therefore becomes 75, and under Italian settings "7.5" does the same. The user sees no sign of it, and the row then covers marks it was never meant to cover.

Catching the exception around the conversion would deal only with the first case, because the second never throws. Falling back to zero for bad text would just swap one silent wrong value for another. What I want is a strict parse plus a refusal before anything is read, which is how the port is already handled: `Verify` returns false and the dialog waits for a correction.

So I put the parse in one helper, `TryGetMark`, and let both the check and the conversion use it. If the two used different rules, a text could pass the check and still be converted to something else. The helper uses `NumberStyles.Float` with the current culture, which accepts a sign, a decimal separator and an exponent but no group separator. Under English settings "7.5" gives 7.5 as before, "7,5" goes from 75 to refused, and "abc" goes from an exception to refused.

The cost is that a mark typed with a real thousands separator, "1,000" in English, is refused too, where today it gives 1000. I accept that. Marks are small numbers, the user can type 1000, and no rule can tell a harmless separator from a mistaken decimal one with certainty. "NaN" and values too large for a float, such as "1e50", are refused as well, since neither makes sense as a bound. The explicit infinity test is there because some runtimes return infinity for an overflow instead of failing the parse.

Empty cells need care. A null value converts to 0 today, and that must stay. A cell the user has cleared may hold `DBNull` or an empty string instead of null, and `Convert.ToSingle` throws on either. Going through `Convert.ToString` turns all three into empty text, and the helper reports that as a valid 0. Values that are already floats, which is probably what rows filled from existing options hold, are returned directly. Formatting them to text and parsing them back could lose digits on some runtimes, and untouched rows should not drift.

The warning text needs a decision. Messages are looked up by key, and none of the keys used nearby describes a bad number in the table; the mark range message would mislead. A new key would need an entry in the string resources, which probably exist once per language. Instead I show the column header followed by the refused text, which is already in the user's language and says exactly what is wrong. I also switch to the mark tab and make the cell current, so the user lands on it even in a long table. The tab is the one the range check selects, and I expect the grid to sit there too.

`Verify` covers OK and the export of the options. The export of the valuation table does not run `Verify`, as its own comment says, so it needs the check itself. It goes right after `EndEdit`, so the text just typed is included, and before the save dialog, so nobody picks a file name only to be told that the table is invalid. The comment there has to mention the second duty, and the summary of `Verify` gains the table marks.

After that, the conversion loop can ignore the result of `TryGetMark`, because its rows have been checked by then. The row kept at the bottom for new entries is skipped by the check, so an untouched table never triggers a warning. The main form creates the dialog and passes options, settings, quiz parameters and server to `Init`; none of that is affected.

A test should fix the culture and put "abc", then "7,5", in a mark cell under English settings, confirm the options, and expect a warning, an open dialog and unchanged options. It should also pin that "7.5" yields 7.5, that an empty cell yields 0, and that exporting the table with a bad mark warns without asking for a file name.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -343,9 +344,13 @@
                     // are not changed before OK. Rows added by the user start from a new
                     // QmakeMarkRemark.
                     QmakeMarkRemark v = row.Tag == null ? new QmakeMarkRemark() : (QmakeMarkRemark)((QmakeMarkRemark)row.Tag).Clone();
-                    // Convert.ToSingle turns an empty (null) cell into 0.
-                    v.FromMark = Convert.ToSingle(row.Cells[0].Value);
-                    v.ToMark = Convert.ToSingle(row.Cells[1].Value);
+                    // VerifyValuation has already refused marks that are not numbers; an empty cell
+                    // gives 0.
+                    float fromMark, toMark;
+                    TryGetMark(row.Cells[0].Value, out fromMark);
+                    TryGetMark(row.Cells[1].Value, out toMark);
+                    v.FromMark = fromMark;
+                    v.ToMark = toMark;
                     // Text not found in the type list gives -1, which Math.Max turns into 0, the
                     // first type.
                     v.TypeOfSubstitution = (QmakeValuationType)Math.Max(0, colValType.Items.IndexOf(row.Cells[2].Value));
@@ -381,7 +386,52 @@
         }
 
         /// <summary>
-        /// Checks of the values: mark range, port and address of the results server.
+        /// Reads a mark of the valuation table; an empty cell counts as 0. Group separators are not
+        /// accepted, otherwise "7,5" would be read as 75 where the comma groups thousands.
+        /// </summary>
+        private static bool TryGetMark(object value, out float mark)
+        {
+            // Marks not edited in the grid are still floats and need no parsing.
+            if (value is float)
+            {
+                mark = (float)value;
+                return true;
+            }
+            mark = 0;
+            string text = Convert.ToString(value).Trim();
+            return text.Length == 0
+                || (float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out mark)
+                    && !float.IsNaN(mark) && !float.IsInfinity(mark));
+        }
+
+        /// <summary>
+        /// Checks the from and to marks of every valuation row. At the first bad one, selects its
+        /// cell, shows the column name with the refused text and returns false.
+        /// </summary>
+        private bool VerifyValuation()
+        {
+            foreach (DataGridViewRow row in dgvValuation.Rows)
+            {
+                // The marks are in the first two cells; the empty row for new entries is skipped.
+                for (int i = 0; i < 2 && !row.IsNewRow; i++)
+                {
+                    float mark;
+                    DataGridViewCell cell = row.Cells[i];
+                    if (!TryGetMark(cell.Value, out mark))
+                    {
+                        tabControl.SelectedTab = tpMark;
+                        dgvValuation.CurrentCell = cell;
+                        DLG.ShowWarning(cell.OwningColumn.HeaderText + ": " + cell.Value);
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks of the values: mark range, marks of the valuation table, port and address of the
+        /// results server.
         /// </summary>
         private bool Verify()
         {
@@ -395,6 +445,10 @@
             {
                 return Refuse(tpMark, "ERR_MIN_MAX_VOTO");
             }
+            if (!VerifyValuation())
+            {
+                return false;
+            }
             int port;
             string portText = tbPortNum.Text.Trim();
             // An empty port is allowed. Otherwise only whole numbers from 1 to 65535 pass, so "0",
@@ -494,8 +548,13 @@
 
         private void btnExportValuation_Click(object sender, EventArgs e)
         {
-            // This export does not run Verify, so the pending cell edit is committed here.
+            // This export does not run Verify, so the pending cell edit is committed and the marks
+            // are checked here.
             dgvValuation.EndEdit();
+            if (!VerifyValuation())
+            {
+                return;
+            }
             string file = DLG.SaveFileName(GetString("DLG_EXPORT"), XML_FILTER, settings.WorkingDir, "valuation.xml");
             if (file == null)
             {
